Every online-session test sends exactly one invoice, because the shared helper can open a session, send one file and close it. A session that holds several invoices is only tested through the batch path, so nothing checks that invoices sent one after another in a single online session are listed separately. Nothing checks that each of them gets its own KSeF number and hash, or that each invoice reference finds its own invoice. The tests should be able to send several invoices in one online session, and a case should pin down that behaviour.

The helper `SendInvoice` does the whole online round trip for one invoice. It authenticates with the valid token, opens an online session with "FA (3)" and "1-0E", and writes the invoice text to a temporary file. It passes that path to `SendOnlineSessionInvoice` and then calls `CloseOnlineSession`. It gives back the session reference and, through an out parameter, the single invoice reference. The two online tests and the query test all go through it. So whenever `ReadSessionInvoices` runs on an online session, it reads back a one-element array, and every caller ends with `.Single()`.

This leaves a real gap. The only place a session lists more than one invoice is the batch test, and there the invoices arrive together inside a zip. Nothing shows that a second `SendOnlineSessionInvoice` call on an open session adds a second invoice instead of replacing the first. Nothing shows that each call's reference later finds the right invoice through `GetSessionInvoice`. The session buffer is reused across calls, which is the very thing the helper's comment points out, so reusing it for several sends is worth testing.

I give the tests a way to send several invoices in one session by adding a `SendInvoices` helper. It takes an array of invoice texts and returns the session reference. It also returns the invoice references in the same order as the texts. It authenticates and opens once, loops over the invoices, writes each to its own temporary file and sends it with a fresh reference buffer, then closes once. `SendInvoice` becomes a thin wrapper that passes a one-element array and takes `.Single()` of the references. Its callers keep the exact same call shape and get the same session and reference they get today.

I use a plain for loop instead of the Select-with-lambda pattern that `ReadSessionInvoices` uses. An out parameter cannot be assigned from inside a lambda. Capturing the `session` pointer in a closure is also something I would rather not rely on. The loop fills a `string[]` and assigns it to the out parameter afterwards. I update the comment about the session buffer to say it goes back unchanged to every send call and to the close call. I also update the header comment that describes what the helpers chain.

The new case, `OnlineSessionHoldsSeveralInvoices`, sends `Invoice("FV/11/12/2026")` and `Invoice("FV/12/12/2026")` in one session. These numbers are not used elsewhere. That matters because the server is shared for the whole class and keeps earlier invoices, so these two have hashes no other test produces. Under the old helper this scenario cannot be written. Under the new one, `ReadSessionInvoices(session)` should give two entries instead of one, both with code 200 and with two distinct KSeF numbers. The two references that come back should also differ.

Ordering is the edge case I am careful about. The batch test asserts entry order, so the listing probably follows send order for online sessions too, but I do not want the new case to rest on that. I compare the sorted hashes of the two texts against the sorted hashes of the listed entries. To tie references to invoices, I take each reference in turn and read the KSeF number that `GetSessionInvoice` writes into its fifth argument, the same position `OnlineSessionInvoiceIsReadBack` reads. I then check that this number belongs to the single entry whose hash equals the hash of the matching invoice text. This test fails if the server swaps references between invoices, even if the list itself looks right.

For one invoice nothing changes. `SendInvoice(invoice, out reference)` still authenticates, opens, sends and closes once. The array it receives has one element, so `.Single()` returns the same string the old code read from the reference buffer. Every existing assertion keeps its current strength. No check is loosened or dropped, and the query test still finds its single sent invoice under "Subject1".

The assertions compare string sequences with `Assert.Equal` on ordered enumerables, which xUnit handles element by element. I count distinct values with `Distinct().Count()` and use `Assert.All` for the status codes. All of these are already available through the existing `System.Linq` and `Xunit` usings, so no import is needed.

@@ -2,8 +2,9 @@
  * Starts one local server on a free loopback port and points every test at it through KSEF_API_URL
  * and SelectEnvironment. Each test then calls the exported entry points as a native host would: it
  * passes unmanaged ANSI strings and pointer out-parameters and checks the integer codes that come
- * back. Helpers chain these calls: SendInvoice authenticates, opens, sends and closes an online
- * session, and ReadSessionInvoices lists that session's invoices by index until a read fails.
+ * back. Helpers chain these calls: SendInvoices authenticates, opens an online session, sends each
+ * invoice in it and closes it, SendInvoice does the same for a single invoice, and
+ * ReadSessionInvoices lists that session's invoices by index until a read fails.
  * Tests run one at a time because they share process-wide state such as Globals.api, the
  * environment variable and the last recorded errors.
  */
@@ -111,21 +112,38 @@
     /// </summary>
     private static string SendInvoice(string invoice, out string invoiceReferenceNumber)
     {
+        string session = SendInvoices(new[] { invoice }, out string[] invoiceReferenceNumbers);
+        invoiceReferenceNumber = invoiceReferenceNumbers.Single();
+        return session;
+    }
+
+    /// <summary>
+    /// Sends each invoice, in the given order, in one new online session and closes it; gives the
+    /// session's reference and the invoice references in the same order as the invoices.
+    /// </summary>
+    private static string SendInvoices(string[] invoices, out string[] invoiceReferenceNumbers)
+    {
         // Authenticates with the valid token before opening the session.
         Assert.Equal(0, ApiExports.KsefTokenAuth(In(Nip), In(Token)));
-        sbyte* session = Out(), reference = Out();
+        sbyte* session = Out();
         // The "1-0E" given here comes back as the schema version in the invoice summaries checked
         // by SentInvoiceIsDownloadedAndFoundByQuery.
         Assert.Equal(0, ApiExports.OpenOnlineSession(In("FA (3)"), In("1-0E"), session));
-        // SendOnlineSessionInvoice takes a file path rather than the text, so the invoice is
-        // written to a temporary file first.
-        string path = Path.GetTempFileName();
-        File.WriteAllText(path, invoice);
-        Assert.Equal(0, ApiExports.SendOnlineSessionInvoice(session, In(path), reference));
+        string[] references = new string[invoices.Length];
+        for (int i = 0; i < invoices.Length; i++)
+        {
+            // SendOnlineSessionInvoice takes a file path rather than the text, so each invoice is
+            // written to its own temporary file first.
+            sbyte* reference = Out();
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, invoices[i]);
+            Assert.Equal(0, ApiExports.SendOnlineSessionInvoice(session, In(path), reference));
+            references[i] = Read(reference);
+        }
         // The buffer that OpenOnlineSession filled is passed back unchanged as the session input
-        // to both the send call and the close call.
+        // to every send call and to the close call.
         Assert.Equal(0, ApiExports.CloseOnlineSession(session));
-        invoiceReferenceNumber = Read(reference);
+        invoiceReferenceNumbers = references;
         return Read(session);
     }
 
@@ -267,6 +285,32 @@
         // GetUpo writes the UPO to the given path, and the UPO carries the invoice's KSeF number.
         Assert.Equal(0, ApiExports.GetUpo(In(session), In(reference), In(upo)));
         Assert.Contains(entry.KsefNumber, File.ReadAllText(upo));
+    }
+
+    [Fact]
+    public void OnlineSessionHoldsSeveralInvoices()
+    {
+        // Two invoices sent in one session are both listed, each with status 200, its own KSeF
+        // number and the hash of its own content. Hashes are compared sorted, so the listing order
+        // does not matter.
+        string[] invoices = { Invoice("FV/11/12/2026"), Invoice("FV/12/12/2026") };
+        string session = SendInvoices(invoices, out string[] references);
+        Assert.Equal(2, references.Distinct().Count());
+        Entry[] entries = ReadSessionInvoices(session);
+        Assert.Equal(2, entries.Length);
+        Assert.All(entries, e => Assert.Equal(200, e.Code));
+        Assert.Equal(2, entries.Select(e => e.KsefNumber).Distinct().Count());
+        Assert.Equal(invoices.Select(i => Hash(Encoding.UTF8.GetBytes(i))).OrderBy(h => h), entries.Select(e => e.Hash).OrderBy(h => h));
+        // Each invoice reference finds the KSeF number of the entry that carries that invoice's
+        // hash.
+        for (int i = 0; i < invoices.Length; i++)
+        {
+            sbyte* ksefNumber = Out();
+            int code;
+            Assert.Equal(0, ApiExports.GetSessionInvoice(In(session), In(references[i]), Out(), Out(), ksefNumber, Out(), &code, Out(), Out()));
+            string hash = Hash(Encoding.UTF8.GetBytes(invoices[i]));
+            Assert.Equal(entries.Single(e => e.Hash == hash).KsefNumber, Read(ksefNumber));
+        }
     }
 
     [Fact]
